A join on a source object in the query configuration designer can be added, but an existing one cannot be opened for editing. To correct a single property, the user has to delete the join and put it together again. Existing joins should be editable, with their current values already selected, and cancelling should leave them as they were. Adding a join should work as it does today.

The join list on a source object card is given a view builder and a factory for new joins, and nothing that could open a join that already exists. GetJoinSelector has the same limit from its own side. It takes only the source object, its pickers start on whatever they select by default, and its GetModelFunc always builds a fresh Join from the three selected items. So a join reading CustomerId = Customer.Id that should have used Code on the right cannot be corrected. It has to be removed and all three choices made again.

The selector already has every picker an edit needs, so I want to let it start from an existing join rather than write a second form that would drift from the first. The join becomes an optional argument, which leaves the add path calling GetJoinSelector(obj) exactly as before. The list then gets one more callback that passes the chosen join in. I expect the list helper to accept the same trailing arguments for joins as for other entries, since it looks generic, but that has to be confirmed by compiling.

Order matters when the stored values are put into the pickers. PickObj is attached to the alias picker and supplies the right-hand property picker, so choosing the alias can replace that picker. The alias therefore has to be restored before the second property, and cbProperties2 has to be read only afterwards. For CustomerId = Customer.Id, the initial PickObj call works with the preselected alias, perhaps Address. Selecting Customer then brings in the properties of Customer, and Id is selected among those. If Customer is already the preselected alias, no change event is needed, because the direct call has already prepared the right picker.

On confirmation I write the three values into the join that was passed in, and create a new one only when there is none. The list keeps the same instance, and nothing touches it before GetModelFunc runs, so cancelling is harmless. If the user changes Id to Code, the same Join object ends up with PropertyName2 set to Code, while today the only outcome is a second Join. When a stored name is no longer offered, say a property that has since been renamed, the picker keeps its default selection and the user sees that before confirming. If the alias resolves to no known object there is no right-hand picker, and confirming stores null for PropertyName2, the same result a new join gets.

A test should open a join whose alias is not the preselected one and check all three selections, then confirm and check that the same instance comes back with the new values. It should also abandon an edit and find the join unchanged, try a stored property name that no longer exists, and check that calling without a join still returns a new object built from the default selections.

@@ -142,7 +142,8 @@
                 Grid.SetRow(objJoinsPan, 1);
                 Grid.SetColumn(objJoinsPan, 2);
                 AppendGenericList(objJoinsPan, so.Joins, null, CreateJoinView,
-                    () => GetJoinSelector(obj));
+                    () => GetJoinSelector(obj), false, null, null,
+                    (m) => GetJoinSelector(obj, m));
             }
 
             return g;
@@ -522,9 +523,10 @@
 
         /// <summary>
         /// Builds a join editor: a property of this object, an alias picker over all source
-        /// objects, and a property picker for the object behind the chosen alias.
-        /// </summary>
-        private ViewAndModel<QueryConfiguration.Join> GetJoinSelector(MobileObject obj)
+        /// objects, and a property picker for the object behind the chosen alias. When baseJoin is
+        /// given, the pickers start on its values and confirming updates that join in place.
+        /// </summary>
+        private ViewAndModel<QueryConfiguration.Join> GetJoinSelector(MobileObject obj, QueryConfiguration.Join baseJoin = null)
         {
             var sp = new StackLayout { Orientation = StackOrientation.Horizontal };
             var cbProperties = CreatePropertyPicker(obj);
@@ -579,16 +581,36 @@
             // Called directly once so the right-hand picker exists for the preselected alias.
             PickObj(null, null);
 
-            // Reads the pickers at confirmation time. PropertyName2 is null when the alias
-            // resolves to no known object.
+            // A stored value that is no longer offered leaves the picker's default selection.
+            void SelectStored(Picker picker, string value)
+            {
+                if (picker != null && picker.Items.Contains(value))
+                {
+                    picker.SelectedItem = value;
+                }
+            }
+
+            if (baseJoin != null)
+            {
+                SelectStored(cbProperties, baseJoin.PropertyName);
+                // The alias must precede PropertyName2, because changing it replaces the
+                // right-hand picker.
+                SelectStored(cbObjectAlias2, baseJoin.ObjectAlias2);
+                SelectStored(cbProperties2, baseJoin.PropertyName2);
+            }
+
+            // Reads the pickers at confirmation time, so cancelling leaves baseJoin untouched.
+            // PropertyName2 is null when the alias resolves to no known object.
             return new ViewAndModel<QueryConfiguration.Join>
             {
                 View = sp,
-                GetModelFunc = () => new QueryConfiguration.Join
-                {
-                    PropertyName = cbProperties.SelectedItem as string,
-                    ObjectAlias2 = cbObjectAlias2.SelectedItem as string,
-                    PropertyName2 = cbProperties2?.SelectedItem as string
+                GetModelFunc = () =>
+                {
+                    var retVal = baseJoin ?? new QueryConfiguration.Join();
+                    retVal.PropertyName = cbProperties.SelectedItem as string;
+                    retVal.ObjectAlias2 = cbObjectAlias2.SelectedItem as string;
+                    retVal.PropertyName2 = cbProperties2?.SelectedItem as string;
+                    return retVal;
                 }
             };
         }
